InsertModifierCommand only undoes and redoes correctly if nobody touches its settings after it has run. NewIndex and ModifierType are both publicly settable. If NewIndex changes between execute and undo, undo takes a different modifier off the stack and leaves the inserted one behind. If ModifierType changes and the command is run again, the old kind of modifier goes in. Undo must always remove the modifier the command actually inserted, and a rerun must insert the kind currently asked for. With unchanged settings, redo must still put back the same object at the same place.

The command decides where to insert by looking at NewIndex: -1 means the current modifier's index, or 0 when nothing is selected, and any other value is used directly. OnExecute saves the selection in OldIndex and the instance in Modifier, but never saves the index it used. OnUndo works that index out again from NewIndex and OldIndex. The repeat is only right while NewIndex holds the value it had at execution, and NewIndex has a public setter, so nothing guarantees that.

Take a stack of A and B with B current, so the current index is 1, and a command with NewIndex 0. Executing gives X, A, B. If NewIndex is then set to 2, undo today clears the selection and calls RemoveAt(2), which drops B. The stack is left as X, A, and the selection goes back to index 1, which is now A. The user loses a modifier they never asked to remove and keeps the one they wanted gone. Once the index is recorded, undo removes at 0, the stack is A, B again, and index 1 is B as before.

The second half of the problem is in OnExecute. It creates an instance only when Modifier is null. That is right for redo, where the same object has to come back because later commands probably hold on to it. It is wrong when ModifierType has been set to something else since the first run: the descriptor for the new type is fetched, then ignored, and the old object is inserted again. A command first run for MirrorModifier, undone, switched to BendModifier and run again puts the mirror back today. It should create a bend.

For the index I want to store the value used, in a private serialized field next to OldIndex. Searching the stack for the instance would also work, but it needs a lookup on the collection that I would have to check exists. It would also move away from how the command already remembers its prior state. Freezing NewIndex after execution is worse, since setting it before another run is a reasonable thing to do. The field has to be serialized, because the command is meant to survive serialization and OldIndex already does.

For the type I test whether the kept instance is an instance of ModifierType, rather than comparing exact types. If a descriptor ever hands back a subclass, an exact comparison would build a fresh object on every redo and break object identity. The cost is that switching to a base type of the kept modifier keeps the derived instance, which still satisfies the request. Checking at execution, instead of clearing Modifier in the ModifierType setter, also means Modifier keeps pointing at the inserted object until the command really runs again.

A command serialized before the new field exists has no recorded index. The field starts at -1, which should survive loading such data, and undo then falls back to the present calculation. That leaves the -1 rule needed in two places, so I move it into one small method that execution and the fallback share, with its explanatory comment. An index that was really used cannot be negative, because a negative insert would presumably be refused before anything is recorded, so -1 is a safe marker.

Ordinary callers see no difference. The migration code and the tests set the type and name when they construct the command, and the migration reads Modifier back as a MirrorModifier, which still holds. What a caller can notice is that running again with an incompatible ModifierType replaces Modifier with a new object, so any settings on the old one do not carry over. The header comment promises that redo inserts the same object, so it needs that condition added.

Tests should pin three things. First, execute with NewIndex 0, change it to 2, undo, and expect the original order and selection. Second, execute, undo and execute again with nothing changed, and expect Modifier to be the same reference at the same index. Third, execute with one type, undo, switch ModifierType, execute, and expect an instance of the second type. The default -1 deserves the first check as well: with current index 2 the insertion lands at 2, and undo must still remove at 2 after NewIndex is set to 0.

@@ -1,7 +1,9 @@
 /*
  * Adds a modifier of a chosen type to the modeler's modifier stack and selects it, with undo. The
  * type is stored as a name string so it survives serialization. The created instance is kept on
- * the command, so redo inserts the same object.
+ * the command, so redo inserts the same object unless ModifierType was changed to a kind that
+ * instance does not satisfy. The index used is kept too, so undo does not depend on NewIndex
+ * still having the value it had at execution.
  */
 using System;
 using System.Runtime.Versioning;
@@ -50,6 +52,12 @@
         [field: SerializeField]
         public int OldIndex { get; private set; }
 
+        /// <summary>
+        /// Index the last execution inserted at, or -1 when none has been recorded.
+        /// </summary>
+        [SerializeField]
+        private int insertedIndex = -1;
+
 
         [field: SerializeReference]
         public UMXModifier Modifier { get; private set; }
@@ -62,15 +70,13 @@
             var descriptor = UMXModifierDescriptor.GetDescriptor(ModifierType);
 
             int oldIndex = modifiers.CurrentIndex;
-            // With NewIndex -1, the new modifier takes the current one's index, or 0 when nothing
-            // is selected. Example: with current 2, it inserts at 2 and pushes the old current
-            // item to 3.
-            int insertIndex = NewIndex == -1 ? Math.Max(oldIndex, 0) : NewIndex;
+            int insertIndex = ResolveInsertIndex(oldIndex);
 
             UMXModifier modifier;
 
-            // The first run creates the instance from the type's descriptor; later runs reuse it.
-            if (this.Modifier == null)
+            // The first run creates the instance from the type's descriptor; later runs reuse it
+            // as long as it still is of the requested type.
+            if (this.Modifier == null || !ModifierType.IsInstanceOfType(this.Modifier))
             {
                 modifier = descriptor.CreateInstance(modeler);
             }
@@ -85,16 +91,29 @@
             modifiers.CurrentItem = modifier;
 
             OldIndex = oldIndex;
+            insertedIndex = insertIndex;
             this.Modifier = modifier;
+        }
+
+        /// <summary>
+        /// Index to insert at under the present NewIndex, given the selected index.
+        /// </summary>
+        private int ResolveInsertIndex(int currentIndex)
+        {
+            // With NewIndex -1, the new modifier takes the current one's index, or 0 when nothing
+            // is selected. Example: with current 2, it inserts at 2 and pushes the old current
+            // item to 3.
+            return NewIndex == -1 ? Math.Max(currentIndex, 0) : NewIndex;
         }
 
         protected override void OnUndo(UMXCommandContext commandContext)
         {
             var modifiers = ModelerMesh.Modifiers;
 
-            // Recomputes the same insertion index, so removing there puts the previously current
-            // item back at OldIndex.
-            int index = NewIndex == -1 ? Math.Max(OldIndex, 0) : NewIndex;
+            // Removes at the index the execution really used, which puts the previously current
+            // item back at OldIndex even if NewIndex was changed since. Commands serialized
+            // without a recorded index fall back to resolving it again.
+            int index = insertedIndex >= 0 ? insertedIndex : ResolveInsertIndex(OldIndex);
             int oldIndex = OldIndex;
 
             // Deselect first, because removing the current item is refused.
